Building the root audit item from several registries gets disproportionately slow as categories grow, because every incoming category is compared against those already merged. The audits dialog builds this root, so the cost falls on someone waiting for it. Make merging scale with the number of categories, with the same resulting tree: same merging by name, order and dropping of empty categories. Every category can be assumed to have a name.

For each category of each registry, the root constructor walks the children it has already added and looks for one whose category has the same name. Every step goes through the indexer, casts the child's Tag to IAnalyzerCategory and reads Name on both sides. A category that is new to the root has to walk the entire child list before the code can conclude that, so the work grows with the square of the number of distinct categories. AuditsDialog creates its root through this constructor, so the cost probably lands while the dialog is being prepared.

Take two registries, the first offering Layout and Colour and the second only Colour, all with usable descriptors. Today Layout meets an empty list, the first Colour is compared with Layout, and the second Colour is compared with Layout and then matches the existing child: three comparisons. With an index by name there are three lookups, and the last returns the same Colour child. That is no gain at this size, but with 200 distinct categories the present scan makes 0 + 1 + ... + 199 = 19900 comparisons, where the index needs 200 lookups.

I want a Hashtable local to the constructor, mapping a category name to the child built for it. A field on AuditItem would outlive its purpose, since only this merge needs it, and every node would carry it. Sorting the children early and searching them by bisection would disturb the order in which items are added, and it ties the lookup to whatever ordering the sort uses. A default Hashtable with string keys uses the same case-sensitive equality as category.Name.Equals, so Colour and colour remain separate folders. The child list itself is still filled in the same sequence.

The delicate part is when a name enters the index. An item with no children is not added to the root, and a later category of the same name must still count as new. The index therefore has to be filled only together with this.Add(item), inside the item.Count > 0 check. Registering the name any earlier would send later descriptors into a folder that never reaches the root. A name can enter only once, because a second category with that name finds the first child, so there is never a question of which match wins. One difference remains for a category whose Name is null: today it throws a NullReferenceException once the root has a child to compare with, whereas a Hashtable lookup throws an ArgumentNullException straight away. A nameless folder is of no use in a tree labelled by name, so I accept that.

A test should pin the merged shape: two registries sharing a category give one child holding the descriptors of both, and names differing only in case give two children. It should also cover a category that is empty in the first registry but filled in the second, which must appear once with the second registry's descriptors. Stub registries are probably enough for this, and checking the tree is more dependable than measuring time.

@@ -29,24 +29,17 @@
 			m_objTag = registry;
 			this.m_enType = AuditItemType.Folder;
 
+			// Maps a category name to the child built for it, so that finding the child to merge
+			// into does not depend on how many categories were added before. It holds exactly the
+			// children of this node and is only needed while the registries are merged.
+			Hashtable categories_by_name = new Hashtable();
+
 			for ( int i = 0 ; i < registry.Length ; i++ )
 			{
 				foreach ( IAnalyzerCategory category in registry[i].Categories )
 				{
-					AuditItem same_category = null;
-
-					// Each child's Tag is the IAnalyzerCategory it was built from, so names are
-					// compared through the tag; the scan is linear in the number of categories
-					// already added.
-					for ( int j = 0 ; j < this.Count ; j++ )
-					{
-						String same_id = ( (IAnalyzerCategory) this[j].Tag ).Name;
-						if ( category.Name.Equals(same_id) )
-						{
-							same_category = this[j];
-							break;
-						}
-					}
+					// null when no child with this name has been added yet
+					AuditItem same_category = categories_by_name[category.Name] as AuditItem;
 
 					if ( same_category == null )
 					{
@@ -56,7 +49,11 @@
 						AuditItem item = new AuditItem(this,category,lang,platform);
 						// if there exists no analyzer in the category, don't add it
 						if ( item.Count > 0 )
+						{
 							this.Add(item);
+							// Only added categories are indexed; a dropped one must stay unknown.
+							categories_by_name[category.Name] = item;
+						}
 					}
 					else
 					{
